The background update check treats a failed attempt like a successful one: it then sits out the full six hours. Someone who starts the app before the network is up may therefore not hear about a new version, even a required one, until much later that day.

After a failure, the app should try again within about a minute, back off gradually to no more than the usual six hours, and check promptly when the network returns. After an answered check, or a status the core rejects, the six-hour wait should stay. Failures must remain silent, and direct checks should behave as they do now.

The loop in `Start` awaits `Check`, throws its result away, and then always waits `TimeSpan.FromHours(6)`. The comment beside the delay says so plainly: the next check happens only after a full six hours has passed. Nothing in that path distinguishes an attempt that reached the server from one that did not, although `Check` already reports exactly that through its boolean, and its tests rely on false for a check that fails.

The worst moment for this is the very first check. `Start` runs one immediately, which on a machine that is booting or waking can easily come before the network is usable. The class summary says a failed check is silent and leaves the last offer standing, but on a fresh run there is no last offer, so silence means no prompt at all. A required update is held back just as long as an optional one, and nobody is told that anything went wrong.

The information I need is therefore at hand, and the fix belongs in the loop. I keep a count of consecutive failures as a local in the loop's lambda: an answered check sets it to zero, a failed one adds one. `WaitAfter` turns that count into a wait. Keeping the count local means only the loop touches it, so a manual check running on another thread cannot disturb it and no locking is needed. It also leaves `Check` a single attempt with the same signature and the same result for everyone who calls it directly.

For the waits I choose doubling from one minute, capped at the normal interval. A fixed short retry would be simpler, but it would keep asking at the same rate throughout a long outage, which is unkind both to a struggling server and to a laptop that is offline for a day. Doubling puts the attempts where they are most useful, close to the failure, and fades out to the rate the loop has today. `WaitAfter(0)` is six hours, `WaitAfter(1)` is one minute, `WaitAfter(2)` two minutes, and `WaitAfter(9)` is 256 minutes. The tenth would be 512 minutes, so it comes back as 360. The loop inside the method stops as soon as the wait reaches the interval, so a very large count cannot overflow the `TimeSpan`.

Take a server that is unreachable for the first 45 minutes after launch, and ignore the time the attempts themselves take. Under the present lines there is a check at minute 0 and the next at minute 360. Under the new ones the checks fall at minutes 0, 1, 3, 7, 15, 31 and 63, and the last of these succeeds. The offer appears about an hour after launch instead of six, at the cost of a handful of small requests.

Backoff alone still leaves an awkward case: a machine that is offline for some hours has built up a long wait by the time it reconnects. The platform announces that moment through `NetworkChange.NetworkAvailabilityChanged`, so while the loop is waiting after a failure it also listens for that event. Suppose the network is down at launch and returns at minute 10. The present loop still checks at minute 360. The new one has failed at 0, 1, 3 and 7 and would next try at minute 15, but the event cuts that short and the check runs five seconds after the network returns.

Those five seconds, `SettleTime`, are deliberate. An adapter being available does not mean that name resolution already works, so an instant request would often fail for no good reason. The pause also limits what a flapping connection can cause, since every early wake-up pays it before the next request. When the network has returned, the failure count goes back to zero, so if that attempt fails too, the next wait is one minute rather than the long one accumulated while offline.

I do not want the event to replace the timed retries. It reports adapter availability, not whether the server can be reached, so a captive portal, a server outage or a virtual adapter that is always up may never produce it. There is also a small gap between a failed check and the moment the handler is attached, during which a returning network goes unnoticed. In all of these cases the doubling wait still applies, so the loss is a delay and never a stuck loop.

The event is static, so a forgotten handler would live as long as the process, and one would pile up per failure. `NetworkReturns` attaches its handler just before waiting and detaches it in a `finally`, which covers the timeout, the early return and cancellation alike. The completion source uses `RunContinuationsAsynchronously`, so the loop does not carry on inside the platform's notification callback. Setting the result with `TrySetResult` makes a second event during the same wait harmless.

A status that the core rejects needs its own decision. It surfaces in the loop as a `PanicException`, and today that is swallowed and followed by six hours. I keep that timing by setting the count to zero in the catch. The server did answer, and asking again a minute later would most likely fetch the same document and have it rejected again. Retrying quickly helps with a connection that recovers, not with a document that someone has to correct.

Cancellation keeps its present shape. Both `Task.Delay` and `WaitAsync` with the token throw an `OperationCanceledException` or a subclass of it, which the existing catch after the wait already absorbs, and the while condition then ends the loop. `WaitAsync` reports an elapsed wait as a `TimeoutException`, so I catch that inside the helper, where it simply means that the network did not return in time and the next attempt is due anyway.

I considered reading a retry hint from the server's response as well. That would mean passing more than a boolean out of `Check`, which its callers use as it stands, and the doubling is already gentle: ten failed attempts span more than eight hours. Another candidate was to wake on every network change, even after an answered check. I leave that out, because an answered check has done its job and the six-hour rhythm is what the rest of the program probably expects.

The comments have to follow, since the summary of `Start`, the note by the delay and the class summary all describe the old timing or say nothing about retries. For tests, `WaitAfter` is internal and pure, so it can be pinned directly: zero gives six hours, one gives a minute, two gives two minutes, nine gives 256 minutes, and ten and `int.MaxValue` both give six hours. The early wake-up depends on a platform event and is better tried by hand, by starting the app offline and then connecting. The tests that call `Check` and `CheckNow` directly should pass untouched, because neither method goes through the new waiting.

@@ -1,4 +1,5 @@
 using System.Net.Http.Headers;
+using System.Net.NetworkInformation;
 using uniffi.investor_core;
 using Windows.System;
 
@@ -11,13 +12,27 @@
 /// What to offer is decided in one place, <see cref="UpdateOffer"/>, so everything that shows
 /// the prompt agrees on it.
 ///
-/// A failed check is silent and leaves the last offer standing.
+/// A failed check is silent and leaves the last offer standing. In the background it is tried
+/// again soon, then less and less often, so a machine that starts offline still hears of an
+/// update shortly after it is connected.
 /// </summary>
 internal sealed class UpdateCheck
 {
     /// <summary>The status document.</summary>
     public static readonly Uri StatusUrl = new("https://investors.example/status.json");
 
+    /// <summary>The wait after a check the server answered, and the longest wait of all.</summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+
+    /// <summary>The wait after a first failed check. It doubles with each further one.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The pause between the network coming back and the check that follows. An adapter is
+    /// reported as available before names resolve, and a flapping one is reported repeatedly.
+    /// </summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(5);
+
     private readonly HttpClient _http;
     private UpdateOffer? _latest;
     private CancellationTokenSource? _loop;
@@ -30,7 +45,10 @@
     /// <summary>Raised when <see cref="Offer"/> may have changed.</summary>
     public event Action? Changed;
 
-    /// <summary>Checks now, and every six hours after.</summary>
+    /// <summary>
+    /// Checks now, and every six hours after. A check that fails is repeated sooner: after the
+    /// wait <see cref="WaitAfter"/> gives, or once the network comes back if that is earlier.
+    /// </summary>
     public void Start()
     {
         // A second Start does nothing, so only one loop runs at a time.
@@ -43,17 +61,28 @@
 
         _ = Task.Run(async () =>
         {
+            // Failed checks in a row. Only this loop counts them; a manual check does not.
+            var failures = 0;
             while (!token.IsCancellationRequested)
             {
                 // A status the core rejects escapes Check; here it is as silent as a failed
-                // request, so the loop still checks again later.
-                try { await Check(token); }
-                catch (PanicException) { }
+                // request. The server did answer, though, and would most likely send the same
+                // document a minute later, so it gets the full wait and no early retry.
+                try { failures = await Check(token) ? 0 : failures + 1; }
+                catch (PanicException) { failures = 0; }
                 try
                 {
-                    // When the delay is cancelled the while condition ends the loop. The next
-                    // Check happens only after a full six hours has passed.
-                    await Task.Delay(TimeSpan.FromHours(6), token);
+                    // When the wait is cancelled the while condition ends the loop.
+                    if (failures == 0)
+                    {
+                        await Task.Delay(CheckInterval, token);
+                    }
+                    else if (await NetworkReturns(WaitAfter(failures), token))
+                    {
+                        // The earlier failures say nothing about the new connection, so the
+                        // waits start over from the shortest.
+                        failures = 0;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -135,6 +164,58 @@
         }
     }
 
+    /// <summary>
+    /// How long to wait for the next check after this many failed ones in a row: the normal
+    /// interval after none, otherwise a doubling wait that never exceeds that interval.
+    /// </summary>
+    internal static TimeSpan WaitAfter(int failures)
+    {
+        if (failures <= 0)
+        {
+            return CheckInterval;
+        }
+        var wait = FirstRetry;
+        // Stopping at the interval keeps a long outage from overflowing the wait.
+        for (var i = 1; i < failures && wait < CheckInterval; i++)
+        {
+            wait += wait;
+        }
+        return wait < CheckInterval ? wait : CheckInterval;
+    }
+
+    /// <summary>
+    /// Waits out the given time, or less when the network comes back first. True when it did.
+    /// </summary>
+    private static async Task<bool> NetworkReturns(TimeSpan wait, CancellationToken ct)
+    {
+        var returned = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnChanged(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+            {
+                returned.TrySetResult();
+            }
+        }
+
+        NetworkChange.NetworkAvailabilityChanged += OnChanged;
+        try
+        {
+            await returned.Task.WaitAsync(wait, ct);
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+        finally
+        {
+            // The event is static: a handler left behind would stay for the life of the process.
+            NetworkChange.NetworkAvailabilityChanged -= OnChanged;
+        }
+
+        await Task.Delay(SettleTime, ct);
+        return true;
+    }
+
     private void Publish()
     {
         // A forced update can't be "not now"ed away.
